When a sheet activity is set to save or close the Excel file, the form still offers the sheet name box, its variable picker and the option to switch to the sheet afterwards. Those types act on the whole file, so the inputs suggest settings that have no bearing on the choice. Please grey out the sheet name, its label, the picker and the switch option while either type is selected, and bring them back for any other type. This should hold for loaded activities as well as clicks, and values already entered must be kept and still saved.

The form treats every sheet type the same. The two buttons captioned 保存excel文件 and 关闭excel文件 are configured with a size, a tab index and a caption, and nothing listens for them being checked. The sheet name box and the switch check box therefore stay editable whichever type is chosen, although both captions speak of the Excel file and not of a sheet. Someone setting up a save step can reasonably conclude that a sheet name is required, or that only that one sheet will be saved.

I want the form to follow the choice: while rbSave or rbClose is checked, the sheet inputs are disabled, and otherwise they are enabled. I limit this to those two types. Selecting and creating plainly need a sheet, and for opening I have no firm ground to say the name is irrelevant, so leaving it editable is the cautious answer. That saving and closing ignore the name when the activity runs is my inference from the captions, and it is worth confirming in the code that executes the activity.

Disabling suits this form better than hiding. The layout uses fixed positions, so hidden controls would leave a gap, while a greyed box still shows the stored name and makes clear that it belongs to other types. I also rule out clearing the text when a file-level type is picked. Trying a type and going back is an ordinary thing to do in a form, and it should not cost the user what they typed.

For the trigger I attach one CheckedChanged handler to rbSave and rbClose, next to their other property assignments. Watching only these two is enough: the result depends on their state alone, and radio buttons in one container uncheck each other, so leaving either one raises its event too. The handler recomputes from both buttons instead of trusting the sender, which matters when moving from save to close, where one button's event reports unchecked while the inputs must stay disabled. The event also fires when Checked is assigned in code, so loading an activity should need no separate call.

Take a form with 保存excel文件 newly checked, Sheet1 in the name box and the switch option ticked. At present the box accepts typing, so changing the text to Totals and committing stores Totals in sa.SheetName, on a step that only saves the file. With the handler, usesSheet is false, the box is greyed with Sheet1 in it, and committing stores Sheet1 and true for the switch flag. If the user checks the create button first, rbSave becomes unchecked, usesSheet is true, and Sheet1 can be edited again.

The variable picker has to follow the text box. It probably writes into that box from code, and a disabled text box still accepts text set by code, so a live picker could change a name the user cannot edit. I disable label1 as well, so the caption and the box look like one unit. The switch check box belongs in the same group because it concerns moving to the named sheet.

Committing keeps its present assignments: the name, the flag and the activity name are copied from the controls regardless of whether those are enabled. Existing save or close activities that carry a sheet name therefore keep it after being opened and committed. The two things that become less direct are editing that leftover name and changing the switch flag, which now take choosing another type first; I accept that, since neither serves a visible purpose there. The comment above the assignment should say that greyed values are stored too, because a later reader might otherwise take it for an oversight.

A test should check each of the five buttons in turn and assert that the four controls are disabled for rbSave and rbClose and enabled for the rest. It should also go from save directly to close and expect the inputs to stay disabled, then move to select and expect them back. Finally, committing with rbClose checked should leave the stored sheet name and switch flag at the values that were loaded.

@@ -3,7 +3,9 @@
  * type, sheet name, switch flag and name into the controls. Save writes the control values back
  * into the same object, and the constructor registers it as SaveActivity. SetActivity must run
  * before Save, because Save writes through the sa field and throws on null. Each of the five sheet
- * types maps to one radio button.
+ * types maps to one radio button. The Save and Close types act on the whole Excel file, so the sheet
+ * name and switch controls are disabled while one of them is checked. Their values are kept and are
+ * still written back by Save.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -170,6 +172,7 @@
             this.rbClose.TabStop = true;
             this.rbClose.Text = "关闭excel文件";
             this.rbClose.UseVisualStyleBackColor = true;
+            this.rbClose.CheckedChanged += new System.EventHandler(this.FileTypeButton_CheckedChanged);
             // 
             // rbSave
             // 
@@ -181,6 +184,7 @@
             this.rbSave.TabStop = true;
             this.rbSave.Text = "保存excel文件";
             this.rbSave.UseVisualStyleBackColor = true;
+            this.rbSave.CheckedChanged += new System.EventHandler(this.FileTypeButton_CheckedChanged);
             // 
             // rbCreate
             // 
@@ -295,11 +299,38 @@
                     }
                     break;
             }
-            // The sheet name is stored as typed. Empty text is stored too.
+            // The sheet name is stored as typed. Empty text is stored too. The name and the switch
+            // flag are also stored while their controls are disabled, so that changing the type
+            // never loses them.
             sa.SheetName = tbSheetName.Text;
             sa.SwitchAfterChange = chkSwitchAfterChange.Checked;
 
             sa.Name = tbActivityName.Text;
+        }
+
+        /// <summary>
+        /// Runs whenever rbSave or rbClose is checked or unchecked, by the user or by SetActivity.
+        /// Watching these two buttons is enough, because only they turn the sheet controls off.
+        /// </summary>
+        private void FileTypeButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSheetInputs();
+        }
+
+        /// <summary>
+        /// Disables the sheet name and switch controls while a type that acts on the whole Excel
+        /// file is checked, and enables them otherwise. It changes no value in them.
+        /// </summary>
+        private void UpdateSheetInputs()
+        {
+            // Both buttons are read, because moving from one to the other raises an event for each.
+            bool usesSheet = !(rbSave.Checked || rbClose.Checked);
+
+            label1.Enabled = usesSheet;
+            tbSheetName.Enabled = usesSheet;
+            // insVarname works on tbSheetName, so it must not stay usable on its own.
+            insVarname.Enabled = usesSheet;
+            chkSwitchAfterChange.Enabled = usesSheet;
         }
 
         private System.Windows.Forms.Label lblActivityName;
